Once the match clock runs out, the result panel keeps redoing its whole end-of-match routine on every frame. It reads the player's score again and sets the notification trigger again. It also saves the match count, calls the banner, cancels the timer and looks for the arrow again. Only the sound and the counters are protected from repeating. If the player's score moves after the whistle, the panel can show a different outcome from the one that was saved. The match should be decided once, at the whistle. After that the panel should show that single result and do nothing more.

Today the end of a match is handled entirely inside Update. Every frame it writes the live scores into you_score, you_score1 and com_score, and then checks timer.IsTimeUp(). When that returns true, the same block runs again on every later frame. It calls CancelInvoke, looks up and destroys "Arrow", writes com_score1, scales the panel to one and saves "match" to PlayerPrefs. It then calls setwintext, calls bannerAd.showBanner and checks sessionCount against 2. Nothing stops the block from repeating. The time-up state is level-triggered and the class keeps no memory that the match is over.

setwintext works around this with tempsound. Each branch compares score.returnscore() with score_com and sets its "oneasy" trigger unconditionally. The sound, the counter increments and the PlayerPrefs writes sit behind `if (tempsound==0)`, and tempsound is set to 1 afterwards. The comment at the win branch says so directly: the sound and the saved counters happen once, but the trigger and the texts refresh every frame. So the guard protects the bookkeeping but not the decision. Each frame the three comparisons run again against whatever the player's score is at that moment.

That is the real weakness. The outcome that gets saved and the outcome that gets shown are decided separately. The saved one comes from the first time-up frame. The shown one comes from the current frame. Nothing in this class freezes the player's score at the whistle. Destroying the arrow probably stops most scoring, but anything else that can still call into the score after that keeps being compared. Suppose the player and the computer both stand at 12 when time runs out. The first frame takes the draw branch: draw goes up by one, the continue button is hidden and the replay button is shown. If the player's total then becomes 13, the next frame sets the win_noti trigger. The draw counter stays incremented, the index is not raised and the replay button is still showing. The panel now shows a win while the saved record says draw. It is also possible for two notifications to have been triggered in one match.

The other repeated calls are wasteful rather than wrong, but they come from the same cause. PlayerPrefs.SetInt("match", match) writes the same value every frame. showBanner is called every frame, even though it only needs to be shown once after the hideBanner in Start. CancelInvoke and the Find for "Arrow" run every frame on objects that are already stopped or gone. The "oneasy" trigger is set again every frame. For an animator that consumes a trigger on transition, that can restart or re-queue the animation rather than play it once. The interstitial does happen to be guarded: sessionCount is reset to 0 after the first call, so a second frame fails the check.

I want the match to become a one-way state. On the first frame that timer.IsTimeUp() is true, the panel finishes the match. It stops the computer's scoring, decides the outcome once, records it, reveals itself and calls the ads. From then on it keeps what it showed. I introduce a private `finished` flag that is set at the start of that step. Update returns immediately while it is set. Later frames touch neither the texts nor PlayerPrefs nor the ad components.

The alternative the code itself suggests is to spread tempsound further. I could wrap the triggers, the match save and the banner call in more `tempsound==0` checks. That keeps the per-frame comparisons, though, so the mismatch between shown and saved outcomes remains. It also scatters one idea over many conditions. A single flag checked at the top of Update, plus one method that does the finishing work in order, says what is meant: the match ends once. tempsound has no role left after that, so it goes. It is private and used only inside setwintext, so nothing outside the class can depend on it.

The outcome itself becomes a field, `outcome`, set by a small decideoutcome method. It is 1 when score.returnscore() is greater than score_com, -1 when it is less, and 0 otherwise. I keep the comparisons on score.returnscore() directly, as the present code does, rather than copying the score into a new field. That way I make no assumption about the type that method returns. setwintext then branches on `outcome` with `if`, `else if` and `else`, so exactly one branch can ever run. Inside each branch the existing work stays as it is, in the same order: the trigger, the sound, the counter increments, the same PlayerPrefs keys and values, CoinCounter.addCoin50 when `_index` reaches 6 or more after a win, the "elim" flag and the runner count on a loss at index 5, and the continue and replay button swap on a draw. Only the guards around that work go. The match, win, draw and lost texts at the end of setwintext are untouched and are simply written once.

The time-up work moves out of Update into a new finishmatch method, in this order. It sets finished, calls CancelInvoke and destroys the arrow, so score_com can no longer move. It calls decideoutcome, writes com_score1, scales the panel to one and saves "match". Then it calls setwintext, shows the banner and makes the sessionCount check for the interstitial. The comments about stopping the computer's scoring and about the sessionCount reset travel with the code they describe. Update keeps its per-frame score texts for the running match. Its time-up check becomes a single call to finishmatch, which, thanks to the flag at the top, is reached exactly once.

The order inside a frame stays the same as before. Update writes you_score, you_score1 and com_score before it checks the clock, so the last frame of the running match already shows the scores the outcome is decided from. finishmatch does not need to write them again. The invoke is cancelled before the outcome is decided, just as it was cancelled before setwintext ran, so score_com is fixed at the comparison.

For the tied example the new flow is simple. At the whistle both totals are 12, so outcome is 0. Draw goes up by one, "draw" is saved and the replay button is shown. The panel then stays exactly so, whatever happens to the player's score afterwards. In a plain win, say 20 against 15 at index 5, outcome is 1. win and `_index` each go up once, `_index` reaches 6, `_cham` goes up and CoinCounter.addCoin50 is called a single time. "index", "win" and "champion" are saved once. Under the present lines the saved values would match this too, but the trigger would be set again on every later frame.

A few edges need thought. The match counter is still incremented in Start and saved only at the whistle, so leaving early still does not count a match, as the Start comment says. If the scene is left before time is up, finished is never set and nothing is recorded, as today. sessionCount keeps its static meaning, and the interstitial still fires on every second load. The banner is now shown once rather than on every frame. It was hidden only in Start, so it probably stays visible afterwards.

The class header comment describes the time-up behaviour, so I extend it to say that the work happens once and the panel then stays as it was left. The win-branch comment about tempsound becomes false and is replaced by one that says setwintext runs once. The comment inside the win branch about index 5 and championships stays as it is.

Callers are unaffected. score_com, loadtour and the public audio clip fields keep their names and types. The level checks read score_com while it is in the 1 to 5 range and set the player's score before the clock runs out, so they still get the same branch. A test should pin down the new guarantees. After time up, several more Update frames must leave win, draw or lost changed by exactly one. "match" must be saved with the incremented value. showInterstitial must be called at most once. A change to the player's score after the whistle must neither trigger a second notification nor change any saved counter.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed match against a computer score that rises by random steps on a repeating timer.
- * Once timer reports time up, it reveals this panel, compares the player's score, saves the
- * outcome to PlayerPrefs and calls the banner and interstitial components. The saved round index
+ * On the first frame that timer reports time up, it reveals this panel, compares the player's
+ * score, saves the outcome to PlayerPrefs and calls the banner and interstitial components, all
+ * exactly once; after that the panel stays as it was left. The saved round index
  * sets the step interval and the round label, and a win moves that index up for the next match.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
     public AudioClip au_win;
     public AudioClip au_draw;
     public AudioClip au_lost;
-    int tempsound;
+    // Set on the frame that time runs out. After that the result is fixed and Update does no
+    // more work, so nothing that ends the match is repeated.
+    bool finished;
+    // The result decided when time runs out: 1 for a win, 0 for a draw, -1 for a loss.
+    int outcome;
     private AdmobMIRETRA_Interstitial interstitialAd;
     private AdmobMIRETRA bannerAd;
     public int score_com;
@@ -114,71 +119,93 @@
         GameObject.Find("com_name2").GetComponent<Text>().text = PlayerPrefs.GetString("com_name");
 
     }
+    void decideoutcome()
+    {
+        // Compares the player's score with the computer's total, which no longer moves once
+        // CancelInvoke has run.
+        outcome = 0;
+        if (score.returnscore() > score_com)
+        {
+            outcome = 1;
+        }
+        if (score.returnscore() < score_com)
+        {
+            outcome = -1;
+        }
+    }
     void nhayscore()
     {   
         // With score_nhay at 6, each step adds 1 to 5 points, because the integer maximum is
         // excluded.
         score_com += Random.Range(1, score_nhay);
     }
+    void finishmatch()
+    {
+        finished = true;
+        // Stops the computer's scoring so its total is fixed before the comparison.
+        CancelInvoke();
+        Destroy(GameObject.Find("Arrow"));
+        decideoutcome();
+        GameObject.Find("com_score1").GetComponent<Text>().text = string.Empty + score_com;
+        gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        PlayerPrefs.SetInt("match", match);
+        setwintext();
+        bannerAd.showBanner();
+        // The reset to 0 means the ad shows once on every second load. The first load leaves
+        // the count at 1, and the second reaches 2 and shows it.
+        if (sessionCount>=2)
+        {
+            interstitialAd.showInterstitial();
+            sessionCount = 0;
+        }
+    }
     void setwintext()
     {
     
-        if(score.returnscore()>score_com)
-        {
-          GameObject.Find("win_noti").GetComponent<Animator>().SetTrigger("oneasy");
+        // Called once, from finishmatch, after outcome is decided. Each branch plays its sound,
+        // saves its counters and sets its trigger exactly one time.
+        if (outcome > 0)
+        {
+            GameObject.Find("win_noti").GetComponent<Animator>().SetTrigger("oneasy");
 
           
-            // setwintext runs every frame after time up. tempsound makes the sound and the saved
-            // counters happen only once, while the trigger and the texts refresh on every frame.
-            if (tempsound==0)
+            au.PlayOneShot(au_win, 1f);
+            win++;
+            _index++;
+            // A win at index 5 raises it to 6, which counts as a championship and calls
+            // CoinCounter.addCoin50.
+            if (_index>=6)
             {
-                au.PlayOneShot(au_win, 1f);
-                win++;
-                _index++;
-                // A win at index 5 raises it to 6, which counts as a championship and calls
-                // CoinCounter.addCoin50.
-                if (_index>=6)
-                {
-                    _cham++;
-                    CoinCounter.addCoin50();
-                }
-                PlayerPrefs.SetInt("index",_index);
-                PlayerPrefs.SetInt("win",win);
-                PlayerPrefs.SetInt("champion",_cham);
-                tempsound = 1;
+                _cham++;
+                CoinCounter.addCoin50();
+            }
+            PlayerPrefs.SetInt("index",_index);
+            PlayerPrefs.SetInt("win",win);
+            PlayerPrefs.SetInt("champion",_cham);
                 
+        }
+        else if (outcome == 0)
+        {
+            GameObject.Find("draw_noti").GetComponent<Animator>().SetTrigger("oneasy");
+            au.PlayOneShot(au_draw, 1f);
+            draw++;
+            PlayerPrefs.SetInt("draw", draw);
+            GameObject.Find("continue").transform.localScale = new Vector3(0f, 0f, 0f);
+            GameObject.Find("replay_bt").transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        else
+        {
+            GameObject.Find("lost_noti").GetComponent<Animator>().SetTrigger("oneasy");
+            au.PlayOneShot(au_lost, 1f);
+            lost++;
+            PlayerPrefs.SetInt("lost", lost);
+            PlayerPrefs.SetInt("elim", 1);
+            // A loss in the index 5 round raises the runner count.
+            if (_index==5)
+            {
+                _runner++;
             }
-        }
-        if (score.returnscore() == score_com)
-        {
-          GameObject.Find("draw_noti").GetComponent<Animator>().SetTrigger("oneasy");
-            if (tempsound==0)
-            {
-                au.PlayOneShot(au_draw, 1f);
-                draw++;
-                PlayerPrefs.SetInt("draw", draw);
-                tempsound =1;
-                GameObject.Find("continue").transform.localScale = new Vector3(0f, 0f, 0f);
-                GameObject.Find("replay_bt").transform.localScale = new Vector3(1f, 1f, 1f);
-            }
-        }
-        if (score.returnscore() < score_com)
-        {
-            GameObject.Find("lost_noti").GetComponent<Animator>().SetTrigger("oneasy");
-            if (tempsound == 0)
-            {
-                au.PlayOneShot(au_lost, 1f);
-                lost++;
-                PlayerPrefs.SetInt("lost", lost);
-                PlayerPrefs.SetInt("elim", 1);
-                // A loss in the index 5 round raises the runner count.
-                if (_index==5)
-                {
-                    _runner++;
-                }
-                PlayerPrefs.SetInt("runner", _runner);
-                tempsound = 1;
-            }
+            PlayerPrefs.SetInt("runner", _runner);
         }
 
         GameObject.Find("matchText").GetComponent<Text>().text = string.Empty+match;
@@ -190,6 +217,11 @@
     
 	// Update is called once per frame
 	void Update () {
+        // Once the match is finished the panel keeps what finishmatch left on it.
+        if (finished)
+        {
+            return;
+        }
 
         GameObject.Find("you_score").GetComponent<Text>().text =string.Empty+score.returnscore();
         GameObject.Find("you_score1").GetComponent<Text>().text = string.Empty + score.returnscore();
@@ -199,23 +231,11 @@
 
 
 
+        // Only the first frame with time up gets here; finishmatch sets finished, so later
+        // frames return at the top of Update.
         if (timer.IsTimeUp())
         {
-            // Stops the computer's scoring so its total is fixed before the comparison.
-            CancelInvoke();
-            Destroy(GameObject.Find("Arrow"));
-            GameObject.Find("com_score1").GetComponent<Text>().text = string.Empty + score_com;
-            gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
-            PlayerPrefs.SetInt("match", match);
-            setwintext();
-            bannerAd.showBanner();
-            // The reset to 0 means the ad shows once on every second load. The first load leaves
-            // the count at 1, and the second reaches 2 and shows it.
-            if (sessionCount>=2)
-            {
-                interstitialAd.showInterstitial();
-                sessionCount = 0;
-            }
+            finishmatch();
         }
     }
 }
